The data tests only ever push a single DyCarInfo through insert, update and delete, even though the DAO calls all take arrays, so nothing shows that several rows in one call are each handled, or that the rows already in the fresh data are left untouched. The save-file test also changes every value at once, so it cannot show that changing just one setting leaves the others intact in the file. Each further save test would also have to repeat the same setup steps. I want cases covering both gaps, with the save setup shared.

The DAO test inserts one car with st_id 7 and reads it back with GetObjectDyCarInfoByStId so that car.id matches the stored row. It then raises star to 5, updates, and deletes. Every one of those calls is given an array of length one. InsertObjects, UpdateObjectsById and DeleteObjectsById all take arrays, so how they treat a batch is part of what they do, and nothing checks it today. A loop that only touches the first element, or an update that matches on the wrong column and rewrites other rows, would pass the present test unchanged.

The closing Assert.Single claims that the fresh data holds one car. That single row is a useful witness. If a batch update or delete reached it, a test would notice, but only if the test records that row before anything happens and compares it afterwards.

For the new case I cannot read the two new rows back by st_id. I do not know the seed car's st_id, and the existing test only shows that 7 is not it. Instead I take the seed row from GetAllObjects before inserting and assert that it is alone there. After inserting cars with speeds 200 and 300, I select every row whose id differs from the seed's and order the result by speed. This needs System.Linq, so the using goes in next to System.IO. For example, if the seed row has id 1, the table afterwards holds ids 1, 2 and 3. Filtering leaves two rows, with speed 200 first and 300 second, and the test asserts exactly that.

Next I set star to 4 on both fetched rows and pass them together to UpdateObjectsById. Then I read each back by id and expect 4. I also read the seed by its id and expect its original star, which pins down that the update matched only the given ids. Finally DeleteObjectsById takes both rows at once. Assert.Single then has to return a row whose id is the seed's, not just any single row. The old test only shows that a count of one is left, and the new one shows which row survives.

On the save side, LocksAndLastTimeAreReadFromTheSaveFileAndKeptInIt starts with three lines: Game.Fresh, a File.WriteAllText of a JSON string into persistentDataPath/LocalSave, and Restart. A comment explains that the order matters because Game.Fresh leaves LocalSaveService alone. A second save test would have to copy those lines and that comment. I move them into a small static helper next to Restart. It takes the JSON text, and its comment carries the explanation. The existing test calls it with the same string it writes today, and all its assertions stay as they are.

The new save test starts from musicLock false, soundLock true and lastGetTime "2026-12-17". This is deliberately the reverse of the lock values in the existing test, so neither test can pass simply because a value matches a default. It changes only LastGetTime to "2026-12-19" and restarts. Then it expects MusicLock still false, SoundLock still true, and the new date. If the setter for one value wrote only its own field, or wrote the other fields back from defaults, this is where it would show. Under the present tests the only round trip changes all three fields, so such a fault would go unseen.

The same test then hooks OnMusicLockChange, sets MusicLock to true and back to false, and expects two calls. Each assignment really changes the value, so this does not depend on whether the setter fires when assigned its current value. That case is left alone on purpose. After another Restart all three values must be as before the toggle, with music false, sound true and the date "2026-12-19". This shows that the last write wins and that the other fields survived both writes. The handler is assigned after the restart, just as in the existing test, so I make no assumption about whether Restart clears it.

The file's header comment says the DAO tests take one DyCarInfo through insert, update and delete. That becomes incomplete, so I mend it to mention the batch of two and the untouched seed row. I also say that the save tests check that a single change keeps the others. The header and the new using sit next to each other, so they are changed in one place.

Nothing here loosens an existing check. Game.Fresh still runs per instance for the DAO tests through the constructor, and the save tests still call it through the helper, so each case gets its own data folder. No production code or shared name changes.

@@ -1,12 +1,14 @@
 /*
  * Checks the local SQLite data layer and the save-file service directly, without booting the game.
- * LocalDataDAOTests read shipped rows and rank thresholds, then take one DyCarInfo through insert,
- * update and delete. LocalSaveServiceTests write a save file, rerun the service's static
+ * LocalDataDAOTests read shipped rows and rank thresholds, then take one DyCarInfo, and then two
+ * in a single call, through insert, update and delete, checking that the car already in the fresh
+ * data is left alone. LocalSaveServiceTests write a save file, rerun the service's static
  * constructor so it reads that file, change the values, and rerun it again to show they were
- * written back.
+ * written back; changing only one value keeps the others in the file.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TableData.Base.Attribute;
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,32 @@
     }
 
     [Fact]
+    public void InsertsUpdatesAndDeletesSeveralRowsInOneCall()
+    {
+        DyCarInfo seed = Assert.Single(LocalDataDAO.GetAllObjects<DyCarInfo>());
+
+        LocalDataDAO.InsertObjects(new[]
+        {
+            new DyCarInfo { st_id = 7, star = 1, speed = 200 },
+            new DyCarInfo { st_id = 8, star = 2, speed = 300 },
+        });
+        // The new rows are told apart from the seed car by id, since its st_id is not fixed here.
+        DyCarInfo[] added = LocalDataDAO.GetAllObjects<DyCarInfo>().Where(c => c.id != seed.id).OrderBy(c => c.speed).ToArray();
+        Assert.Equal(2, added.Length);
+        Assert.Equal(200, added[0].speed);
+        Assert.Equal(300, added[1].speed);
+
+        foreach (DyCarInfo car in added) car.star = 4;
+        LocalDataDAO.UpdateObjectsById(added);
+        Assert.Equal(4, LocalDataDAO.GetObjectInfoById<DyCarInfo>(added[0].id).star);
+        Assert.Equal(4, LocalDataDAO.GetObjectInfoById<DyCarInfo>(added[1].id).star);
+        Assert.Equal(seed.star, LocalDataDAO.GetObjectInfoById<DyCarInfo>(seed.id).star);
+
+        LocalDataDAO.DeleteObjectsById(added);
+        Assert.Equal(seed.id, Assert.Single(LocalDataDAO.GetAllObjects<DyCarInfo>()).id);
+    }
+
+    [Fact]
     public void RankLookupsTakeTheFirstRowAtOrBelow()
     {
         // Rows are matched by threshold: 99999 lands on row 1, 38700 on row 3, and 10 is below
@@ -63,14 +91,20 @@
     /// <summary>A new start of the game: the service's static constructor reads the save file again.</summary>
     static void Restart() { typeof(LocalSaveService).TypeInitializer.Invoke(null, null); }
 
-    [Fact]
-    public void LocksAndLastTimeAreReadFromTheSaveFileAndKeptInIt()
+    /// <summary>Starts from a new data folder holding the given save file and restarts the service on it.</summary>
+    static void StartWithSave(string json)
     {
         // Game.Fresh leaves LocalSaveService alone, so the file is written into the new data
         // folder before its constructor is rerun.
         Game.Fresh();
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "LocalSave"), "{\"musicLock\":true,\"soundLock\":false,\"lastGetTime\":\"2026-12-17\"}");
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "LocalSave"), json);
         Restart();
+    }
+
+    [Fact]
+    public void LocksAndLastTimeAreReadFromTheSaveFileAndKeptInIt()
+    {
+        StartWithSave("{\"musicLock\":true,\"soundLock\":false,\"lastGetTime\":\"2026-12-17\"}");
         Assert.True(LocalSaveService.MusicLock);
         Assert.False(LocalSaveService.SoundLock);
         Assert.Equal("2026-12-17", LocalSaveService.LastGetTime);
@@ -85,4 +119,25 @@
         Assert.True(LocalSaveService.SoundLock);
         Assert.Equal("2026-12-18", LocalSaveService.LastGetTime);
     }
+
+    [Fact]
+    public void ChangingOneValueKeepsTheOthersInTheSaveFile()
+    {
+        StartWithSave("{\"musicLock\":false,\"soundLock\":true,\"lastGetTime\":\"2026-12-17\"}");
+        LocalSaveService.LastGetTime = "2026-12-19";
+        Restart();
+        Assert.False(LocalSaveService.MusicLock);
+        Assert.True(LocalSaveService.SoundLock);
+        Assert.Equal("2026-12-19", LocalSaveService.LastGetTime);
+
+        int changes = 0;
+        LocalSaveService.OnMusicLockChange = () => changes++;
+        LocalSaveService.MusicLock = true;
+        LocalSaveService.MusicLock = false;
+        Assert.Equal(2, changes);
+        Restart();
+        Assert.False(LocalSaveService.MusicLock);
+        Assert.True(LocalSaveService.SoundLock);
+        Assert.Equal("2026-12-19", LocalSaveService.LastGetTime);
+    }
 }
